Most controls in the three scenes carry no visible text, so nothing on screen says what they do. The delete popup's Yes and No look identical, as do the page arrows, Save, Copy color, the color picker, the spinners' up and down arrows, Reset, Rewind, Fast forward, Next level and Level select. The three color sliders and four spinners on the editor's right panel are also unnamed, so map width cannot be told from edit height. Every such button should show a short caption, and each slider and spinner should get a name beside it. The tool buttons already have tooltips and can stay as they are.

The Button helper builds a UI element with a Button and an Image and attaches the click action. Nothing else is added. Toggle does the same for a ToggleButton. Neither creates any text, so every button in these scenes is a bare image. The editor's tool strip gets around this through Tip, which puts a Tooltip on each tool button. No other button has one. In the level select popup, ButtonYes sits at (-80, -40) and ButtonNo at (80, -40), and apart from their position they are the same. The player's Rewind and FastForward toggles, the Reset button, Next level and the escape menu's Level select button have the same problem.

The editor's right-hand panel is worse. ColorSlider places three sliders at x 1180 and y 600, 570 and 540. Number places four spinners at x 1180 and y 480, 440, 400 and 360. None of them has a name. The spinners are the risky ones: map width and map height both start at 10 and both call UpdateGridSize, so a user cannot tell which one they are changing. Edit height sits just above them with a different range. Inside each spinner, ButtonUp at +40 and ButtonDown at -40 are blank images too.

The fix belongs in the helpers, because they decide what each control is made of. I am adding an optional trailing caption parameter to Button and Toggle, defaulting to the empty string. Every existing call still compiles, and calls without a caption still produce exactly what they do today. That matters for the tool buttons: their tooltips already name them, and they should keep no extra child. When the caption is non-empty, a small shared helper makes a Label named "Text" under the button at its origin. This reuses Label and UI<Text>, so the caption gets the same RectTransform and CanvasRenderer as every other text here. Its anchoredPosition of (0, 0) puts it at the button's centre, because Obj uses SetParent with false.

Putting the caption in Button and Toggle rather than writing Label calls at each site keeps each call site to one line. It also keeps button and caption together, which is how the tooltip pairing already works. I considered reusing Tip for everything instead. It would not help, because a tooltip only shows on hover and the popup buttons need to be readable at a glance.

For the sliders and spinners, a caption on the control itself would cover the control. These get a sibling label to their left instead, on the same parent, at x 1060 and the control's own y. ButtonDown sits at 1180 - 40 = 1140, so 1060 leaves room between the name and the spinner's left arrow. The label is named after the control with "Caption" appended, for example SliderRedCaption or NumberMapWidthCaption. That gives each one a unique, readable name in the hierarchy rather than seven objects all called Text on the canvas. ColorSlider and Number take the caption as a required argument after y. Both are private helpers called only from the editor builder, and all four spinners and all three sliders need a name, so making the argument required means none can be missed.

I am creating the side label after the control rather than before. Within ColorSlider it comes after the start value is set and after the listener is added. Neither of those is affected: the comment that the first value never reaches onChange stays true because a Label has nothing to do with the slider's events. Within Number the label comes after the two buttons and before the listener, which likewise does not touch the value or its bounds. The spinner's up and down buttons now pass "+" and "-" through the same Button caption. Those captions land under ButtonUp and ButtonDown, not directly under the spinner, so they cannot collide with the spinner's own child called Label, which shows the value.

Concretely, ButtonYes under PopupDeleteConfirm is today a childless object at (-80, -40) with Button and Image. With the change it gets one child, Text, at (0, 0) reading "Yes", and ButtonNo gets "No". SliderRed today is alone at (1180, 600). With the change there is also SliderRedCaption at (1060, 600) on the canvas reading "Red". NumberMapWidth at (1180, 400) gains NumberMapWidthCaption at (1060, 400) reading "Map width". Its ButtonUp at 40 shows "+" and its ButtonDown at -40 shows "-". Its value still starts at 10 within 2 to 30.

The captions I am choosing are short. On the level select page they are "<" and ">" for the page arrows and "Yes" and "No" for the popup. In the editor they are "Save", "Copy color" and "Pick color" for the toggle at (1180, 630). The sliders are "Red", "Green" and "Blue", and the spinners are "Tile count", "Edit height", "Map width" and "Map height". In the player they are "Reset", "Rewind", "Fast forward", "Next level" and "Level select". The color picker toggle still passes a null listener, and the null check in Toggle is unchanged. The caption is handled after that check, so a null listener with a caption works.

For edge cases, the shared helper uses string.IsNullOrEmpty, so a caller passing null instead of omitting the argument also gets no child rather than a Label with null text. The prev and next arrows start non-interactable. Their captions are separate Text objects and are unaffected by interactable, so the arrows still read "<" and ">" while disabled. The template objects under the inactive Prefabs root are built with Obj, not with Button, so the delete button template and the others gain nothing. Whatever instantiates them sees the same structure as today.

Some things are deliberately left alone. The thirteen tool and mode buttons keep blank faces and their tooltips, because the task asks only for controls with no other way to be identified. The name input, the type and portal mode labels, and every position, range, start value and listener stay exactly as they are. Nothing that EditorUI, GameUI or ThumbSpawner is handed through a field changes type or identity: buttonPrev is still the button's GameObject, and buttonColorPicker is still the ToggleButton.

What a caller of Scenes.Register would notice is only the extra objects in the built scenes: a Text child under each captioned button and one caption Label beside each slider and spinner. The Prefabs comment says Dump walks the active hierarchy, so a dump of each scene will probably list these new objects. Scene names and registration are untouched.

The doc comments need correcting along with this. Button's summary currently says it gets an Image and its click action "in one step" and nothing more, so it should mention the caption. Toggle's should say the caption works the same way. ColorSlider's and Number's should mention the name at x 1060, and Number's should mention the + and - marks.

A test should build each scene and check the following. ButtonYes and ButtonNo each have a Text child reading "Yes" and "No". NumberMapWidthCaption and NumberMapHeightCaption exist on the canvas at x 1060 with the right text. ButtonUp and ButtonDown inside a spinner read "+" and "-". The tool buttons, for example ButtonTile0, still have no children. It should also confirm that changing a slider still reports only its channel, and that a spinner still clamps to its range. This shows the captions altered nothing but the visuals.

@@ -55,26 +55,50 @@
 	}
 
 	/// <summary>
-	/// The button gets an Image to show and its click action in one step.
-	/// </summary>
-	static Button Button(string name, Transform parent, float x, float y, UnityAction onClick)
+	/// The button gets an Image to show and its click action in one step. A non-empty caption
+	/// becomes a Text child at the button's centre, so a button without a tooltip still says what
+	/// it does; the default empty caption leaves the button blank, as the tool buttons are.
+	/// </summary>
+	static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, string caption = "")
 	{
 		Button b = UI<Button>(name, parent, x, y);
 		b.gameObject.AddComponent<Image>();
 		b.onClick.AddListener(onClick);
+		ButtonCaption(b.transform, caption);
 		return b;
 	}
 
 	/// <summary>
 	/// A null listener is allowed: ButtonColorPicker is built with none because EditorUI.Awake adds
-	/// its own.
-	/// </summary>
-	static ToggleButton Toggle(string name, Transform parent, float x, float y, UnityAction<bool> onToggle)
+	/// its own. The caption works as it does for Button.
+	/// </summary>
+	static ToggleButton Toggle(string name, Transform parent, float x, float y, UnityAction<bool> onToggle, string caption = "")
 	{
 		ToggleButton b = UI<ToggleButton>(name, parent, x, y);
 		b.gameObject.AddComponent<Image>();
 		if (onToggle != null) b.onToggle.AddListener(onToggle);
+		ButtonCaption(b.transform, caption);
 		return b;
+	}
+
+	/// <summary>
+	/// Puts a caption on a button as a Label named Text at (0, 0), its centre. Nothing is made for
+	/// a null or empty caption, so such buttons keep no child.
+	/// </summary>
+	static void ButtonCaption(Transform button, string caption)
+	{
+		if (string.IsNullOrEmpty(caption)) return;
+		Label("Text", button, 0, 0, caption);
+	}
+
+	/// <summary>
+	/// Names a control of the right-hand panel with a Label at x 1060 and the control's own y, to
+	/// the left of the sliders at 1180 and of a spinner's Down button at 1140. The label is a
+	/// sibling on the same parent, named after the control with "Caption" added.
+	/// </summary>
+	static Text SideLabel(string control, Transform parent, float y, string text)
+	{
+		return Label(control + "Caption", parent, 1060, y, text);
 	}
 
 	static Camera MainCamera(Vector3 position, Vector3 lookAt)
@@ -110,22 +134,24 @@
 	}
 
 	/// <summary>
-	/// All color sliders sit at x 1180. The start value is set before the listener is added, so
-	/// that first value never reaches onChange.
-	/// </summary>
-	static Slider ColorSlider(string name, Transform parent, float y, float value, UnityAction<float> onChange)
+	/// All color sliders sit at x 1180, named by a caption at x 1060. The start value is set before
+	/// the listener is added, so that first value never reaches onChange.
+	/// </summary>
+	static Slider ColorSlider(string name, Transform parent, float y, string caption, float value, UnityAction<float> onChange)
 	{
 		Slider s = UI<Slider>(name, parent, 1180, y);
 		s.value = value;
 		s.onValueChanged.AddListener(onChange);
+		SideLabel(name, parent, y, caption);
 		return s;
 	}
 
 	/// <summary>
-	/// Builds a spinner whose Label child shows the value and whose Up and Down buttons, 40 units
-	/// right and left, step it by 1 within min to max. onChange runs after each accepted step.
-	/// </summary>
-	static NumericUpDown Number(string name, Transform parent, float y, int value, int min, int max, UnityAction onChange)
+	/// Builds a spinner whose Label child shows the value and whose Up and Down buttons, marked +
+	/// and -, 40 units right and left, step it by 1 within min to max. onChange runs after each
+	/// accepted step. The caption names the spinner at x 1060.
+	/// </summary>
+	static NumericUpDown Number(string name, Transform parent, float y, string caption, int value, int min, int max, UnityAction onChange)
 	{
 		NumericUpDown n = Obj(name, parent, typeof(RectTransform)).AddComponent<NumericUpDown>();
 		((RectTransform)n.transform).anchoredPosition = new Vector2(1180, y);
@@ -133,8 +159,9 @@
 		n.minValue = min;
 		n.maxValue = max;
 		n.label = Label("Label", n.transform, 0, 0);
-		Button("ButtonUp", n.transform, 40, 0, () => n.Add(1));
-		Button("ButtonDown", n.transform, -40, 0, () => n.Add(-1));
+		Button("ButtonUp", n.transform, 40, 0, () => n.Add(1), "+");
+		Button("ButtonDown", n.transform, -40, 0, () => n.Add(-1), "-");
+		SideLabel(name, parent, y, caption);
 		n.onValueChanged.AddListener(onChange);
 		return n;
 	}
@@ -181,15 +208,15 @@
 		spawner.textTitle = Label("TextTitle", canvas, 640, 680);
 		spawner.textHoverTooltip = Label("TextTooltip", canvas, 640, 40);
 		spawner.textPageIndex = Label("TextPageIndex", canvas, 640, 80);
-		spawner.buttonPrev = Button("ButtonPrev", canvas, 80, 360, () => spawner.NextPage(-1)).gameObject;
-		spawner.buttonNext = Button("ButtonNext", canvas, 1200, 360, () => spawner.NextPage(1)).gameObject;
+		spawner.buttonPrev = Button("ButtonPrev", canvas, 80, 360, () => spawner.NextPage(-1), "<").gameObject;
+		spawner.buttonNext = Button("ButtonNext", canvas, 1200, 360, () => spawner.NextPage(1), ">").gameObject;
 		spawner.buttonPrev.GetComponent<Button>().interactable = spawner.buttonNext.GetComponent<Button>().interactable = false;
 		GameObject popup = Obj("PopupDeleteConfirm", canvas, typeof(RectTransform));
 		((RectTransform)popup.transform).sizeDelta = new Vector2(400, 200);
 		((RectTransform)popup.transform).anchoredPosition = new Vector2(0, -Screen.height);
 		Label("Text", popup.transform, 0, 40, "Delete this level?");
-		Button("ButtonYes", popup.transform, -80, -40, spawner.DeleteLevel);
-		Button("ButtonNo", popup.transform, 80, -40, spawner.ClosePopup);
+		Button("ButtonYes", popup.transform, -80, -40, spawner.DeleteLevel, "Yes");
+		Button("ButtonNo", popup.transform, 80, -40, spawner.ClosePopup, "No");
 		spawner.popupDeleteConfirm = popup;
 		// The thumbnail camera, panel, page and delete button templates are all made under the
 		// inactive prefabs root.
@@ -273,16 +300,16 @@
 		editor.worldRenderTexture = new RenderTexture(1280, 720, 24);
 		editor.levelNameLabel = Label("LevelName", canvas, 640, 690);
 		// Each slider's lambda drops the new value and passes only its channel: 0 red, 1 green, 2
-		// blue. All three start at 0.5.
-		editor.redSlider = ColorSlider("SliderRed", canvas, 600, 0.5f, v => editor.OnColorSliderChange(0));
-		editor.greenSlider = ColorSlider("SliderGreen", canvas, 570, 0.5f, v => editor.OnColorSliderChange(1));
-		editor.blueSlider = ColorSlider("SliderBlue", canvas, 540, 0.5f, v => editor.OnColorSliderChange(2));
+		// blue. All three start at 0.5, and each is named by its channel.
+		editor.redSlider = ColorSlider("SliderRed", canvas, 600, "Red", 0.5f, v => editor.OnColorSliderChange(0));
+		editor.greenSlider = ColorSlider("SliderGreen", canvas, 570, "Green", 0.5f, v => editor.OnColorSliderChange(1));
+		editor.blueSlider = ColorSlider("SliderBlue", canvas, 540, "Blue", 0.5f, v => editor.OnColorSliderChange(2));
 		// Ranges: tile count 0 to 99, edit height 0 to 10, map width and height 2 to 30 starting
-		// at 10. Both size spinners call UpdateGridSize.
-		editor.numberTileCount = Number("NumberTileCount", canvas, 480, 0, 0, 99, editor.OnTileCountChange);
-		editor.numberEditHeight = Number("NumberEditHeight", canvas, 440, 0, 0, 10, editor.UpdateEditingGridHeight);
-		editor.numberMapWidth = Number("NumberMapWidth", canvas, 400, 10, 2, 30, editor.UpdateGridSize);
-		editor.numberMapHeight = Number("NumberMapHeight", canvas, 360, 10, 2, 30, editor.UpdateGridSize);
+		// at 10. Both size spinners call UpdateGridSize, so only their captions tell them apart.
+		editor.numberTileCount = Number("NumberTileCount", canvas, 480, "Tile count", 0, 0, 99, editor.OnTileCountChange);
+		editor.numberEditHeight = Number("NumberEditHeight", canvas, 440, "Edit height", 0, 0, 10, editor.UpdateEditingGridHeight);
+		editor.numberMapWidth = Number("NumberMapWidth", canvas, 400, "Map width", 10, 2, 30, editor.UpdateGridSize);
+		editor.numberMapHeight = Number("NumberMapHeight", canvas, 360, "Map height", 10, 2, 30, editor.UpdateGridSize);
 
 		// The level, editor and UI hold references to one another, so all three exist before any
 		// of them is wired.
@@ -300,9 +327,9 @@
 		ui.inputLevelName = UI<InputField>("InputLevelName", canvas, 640, 650);
 		ui.textType = Label("TextType", canvas, 100, 560, "Red");
 		ui.textPortalMode = Label("TextPortalMode", canvas, 100, 520, "Inlet");
-		ui.buttonColorPicker = Toggle("ButtonColorPicker", canvas, 1180, 630, null);
-		Button("ButtonSave", canvas, 760, 650, ui.SaveLevel);
-		Button("ButtonCopyColor", canvas, 1180, 510, editor.CopyColor);
+		ui.buttonColorPicker = Toggle("ButtonColorPicker", canvas, 1180, 630, null, "Pick color");
+		Button("ButtonSave", canvas, 760, 650, ui.SaveLevel, "Save");
+		Button("ButtonCopyColor", canvas, 1180, 510, editor.CopyColor, "Copy color");
 		// Tool ids follow this order, 0 to 7, and reach TileDatabase through SelectTile. The
 		// buttons step down 40 from y 680, so the last sits at 400 and the eraser continues at
 		// 360.
@@ -368,15 +395,15 @@
 		ui.textTileCount = Label("TextTileCount", canvas, 1200, 680);
 		ui.tileDisplayObject = Obj("PlacedTile", prefabs);
 		ui.displayItemMaterial = new Material("Display");
-		Button("ButtonReset", canvas, 40, 680, ui.ResetButton);
-		Toggle("ButtonRewind", canvas, 40, 640, ui.OnRewindToggle);
-		Toggle("ButtonFastForward", canvas, 40, 600, ui.OnFastForwardToggle);
+		Button("ButtonReset", canvas, 40, 680, ui.ResetButton, "Reset");
+		Toggle("ButtonRewind", canvas, 40, 640, ui.OnRewindToggle, "Rewind");
+		Toggle("ButtonFastForward", canvas, 40, 600, ui.OnFastForwardToggle, "Fast forward");
 		// GameUI.Start moves this popup off screen and hides the menu, so neither shows when play
 		// begins.
 		ui.popupLevelComplete = Obj("PopupLevelComplete", canvas, typeof(RectTransform));
 		Label("Text", ui.popupLevelComplete.transform, 0, 40, "Level complete!");
-		Button("ButtonNextLevel", ui.popupLevelComplete.transform, 0, -40, game.LoadNextLevel);
+		Button("ButtonNextLevel", ui.popupLevelComplete.transform, 0, -40, game.LoadNextLevel, "Next level");
 		ui.escMenu = Obj("EscMenu", canvas, typeof(RectTransform));
-		Button("ButtonLevelSelect", ui.escMenu.transform, 0, 0, ui.BackToLevelSelect);
+		Button("ButtonLevelSelect", ui.escMenu.transform, 0, 0, ui.BackToLevelSelect, "Level select");
 	}
 }
